With live data, the histogram export's bin option dialog always opens with the same option checked, so anyone exporting repeatedly in another layout must pick it again every time. It should open with the live option last accepted in this session; the first export and non-live exports keep today's starting choice.

When HasData and IsLive are both set, the export enables OptionOne and OptionTwo but always checks OptionThree. Nothing records what was accepted the last time, so a second live export starts from OptionThree whatever was used before. That is easy to overlook: confirming the dialog out of habit gives a file in a different bin layout from the previous one.

I want to keep the accepted option in a static field, liveBinOption, that starts at 3. Static rather than per instance matters because the main form creates the panel with new HistogramPanel(this), and a choice held on the instance would vanish if the panel were created again. I store which option was chosen, not a number of bins, so the field says nothing about the size any option leads to. A saved setting would outlive the session, which is more than this needs.

Today, accepting OptionOne and exporting again opens the dialog with OptionThree checked. With the change the field becomes 1, so the next live dialog gets OptionOne checked and the other two unchecked. On the first live export the field is 3, and OptionThree is checked just as now. I set all three states explicitly so that a leftover check cannot compete with the remembered one. The comment saying OptionThree starts checked in both cases stops being true and has to be reworded.

The value is recorded only past the early return, so leaving the options dialog without accepting keeps the earlier choice. It is also recorded only for live data: otherwise only OptionThree can be used, and a non-live export would wipe out the live preference. If no option is checked, the field keeps its value. I test OptionOne, then OptionThree, then OptionTwo, which should be the order in which the bin layout is picked; that is worth confirming. A test should pin down the first-time default, a live choice of OptionTwo surviving a non-live export in between, and a dismissed dialog changing nothing.

@@ -24,6 +24,10 @@
 {
 	public partial class HistogramPanel : DockContent
 	{
+		// Bin option last accepted for a live export in this session: 1, 2 or 3 for OptionOne,
+		// OptionTwo or OptionThree.
+		private static int liveBinOption = 3;
+
 		/// <summary>
 		/// Bin count and shift start at 64 and 0 and are replaced once the dialog is accepted. The
 		/// checked option picks the array size, so the loop bound and array length always match
@@ -40,11 +44,13 @@
 			OptionsDialog options = new OptionsDialog();
 			// Live data enables all three bin options. Otherwise only OptionThree can be used, and
 			// the info label text depends on whether detailSeries is grayscale. OptionThree starts
-			// checked in both cases.
+			// checked then; with live data the option accepted last time does.
 			if (HasData && IsLive)
 			{
 				SetControlText(options.InfoLabel, WrapValue(LookupString(178852)));
-				SetChecked(options.OptionThree, true);
+				SetChecked(options.OptionOne, liveBinOption == 1);
+				SetChecked(options.OptionTwo, liveBinOption == 2);
+				SetChecked(options.OptionThree, liveBinOption == 3);
 				SetEnabled(options.OptionOne, true);
 				SetEnabled(options.OptionTwo, true);
 			}
@@ -65,6 +71,13 @@
 			if (ShowDialogForm(options) != DialogResult.OK)
 			{
 				return;
+			}
+			// Only a live choice is remembered, because otherwise there is just one usable option.
+			if (HasData && IsLive)
+			{
+				liveBinOption = IsChecked(options.OptionOne) ? 1
+					: IsChecked(options.OptionThree) ? 3
+					: IsChecked(options.OptionTwo) ? 2 : liveBinOption;
 			}
 			// The first checked option wins, in this order. If none is checked, the arrays, length
 			// and shift keep their 64 and 0 starting values.
